The shared shots in the rule tests, the straight pot and the cue ball in-off, can only be played into the bottom right pocket. Every rule checked through them is therefore checked for one corner, and a fault tied to another pocket would go unseen. The tests should also play these shots into the two top corners. They should cover queueing within a pocket, balls lying in different pockets, the snooker in-off, a foul on a colour, the eight losing early, and the eight winning after a group spread over several pockets. Existing checks must all stay.

The two shared shots, `pot` and `scratch`, both aim along `toCorner`, a single fixed vector of (0.7071, -0.7071). `pot` sets the cue ball at (-0.1, -0.4) and the object ball at (0.2, -0.7), and `scratch` sets the cue ball alone at (0.2, -0.7). Neither takes anything that says where the ball should go, so a test that uses them can only send balls into the bottom right pocket.

That is a real gap, because several of these tests are about pockets. The queueing test pots the 1 and the 2 and measures the distance between them in the pocket, but both are in the same corner every time. If balls in one of the other corners were stacked wrongly, or if all potted balls shared one line whatever pocket they fell in, that test would pass all the same. The tests on the eight and on fouls that use these two shots have the same limit: they say nothing about a ball that goes down at the other end.

What I want is a choice of pocket on the two shots, with the bottom right as the default. Calls such as `pot(m, BBallType.pool9)` and `scratch(pool)` then mean exactly what they mean now, and I only touch the tests where another corner adds something. The alternative of separate helpers per corner would repeat the same coordinates with different signs, and any later adjustment to the shot would have to be made in each copy.

The corners are mirror images of one another about the middle of the table, so I keep the bottom right shot as the one written down and derive the others from it. A small helper, `mirrored`, flips the x for the left side and the y for the top. It serves for positions and for the direction alike, since a mirrored shot needs both changed in the same way.

Worked through, the present `pot` always gives the cue ball at (-0.1, -0.4), the object ball at (0.2, -0.7) and the aim (0.7071, -0.7071). With the new lines the default gives those same values. Asking for the top right gives the cue ball at (-0.1, 0.4), the object ball at (0.2, 0.7) and the aim (0.7071, 0.7071). The top left gives (0.1, 0.4), (-0.2, 0.7) and (-0.7071, 0.7071). In each case the cue ball, the object ball and the aim still lie on one line, so the strike stays full.

For the choice itself I prefer an enum to a pair of signs. It reads well at the call, it shows up by name in the list of test cases, and it can be given in `InlineData`, which a `Vector2` cannot. It has to be public, because the test methods that take it as a parameter are public and a less accessible parameter type would not compile.

I leave the bottom left out. Balls that a shot does not place still have to lie somewhere on the cloth, and I have to check where the layout puts them before I rely on a clear lane into that corner. The lanes to the two top corners are probably clear, and that is the thing to watch when these cases first run. It is better to offer three corners that the tests use than a fourth that none of them does.

The queueing test becomes a theory over the three corners with both balls going into the same one. Beside it belongs the opposite case: the 1 into the bottom right, the 2 into the top right, and then the 3 into the top right as well. The first two must be well apart, and the 3 must sit one ball's width from the 2. I ask for more than four radii between the first two, not merely more than two, because a shared line would put them at about two radii and rounding alone could tip a bare comparison. This rests on each pocket having its own line, which the name of the present test already suggests.

The test on the balls left mixes two games in one method. The snooker half plays a single in-off on a table with two balls, so it is cheap to repeat. The pool half pots one group to the end and the other almost to the end, and running all of that three times would buy little. I therefore give the snooker half its own theory and leave the pool half as the single fact it is, with its body unchanged. Both snooker checks come along: the frame is not over and the other player's line reads "4(4)".

The snooker test on colours has the same shape. Its first half pots a red and then the pink with reds remaining, and its second half strikes the green when the yellow is on. Only the second half gains corners, because its table holds just the cue ball, the yellow and the green. A full snooker table leaves far more balls to be parked, and I do not want to depend on them keeping clear of the top lanes. Once they are apart, the name of the first should no longer speak of a foul, so I shorten it and let the new one carry that part.

The early eight needs only the corner passed to its last shot. The 1 still goes into the bottom right to settle the groups, and then the 8 goes into each corner in turn. The shooter must lose in every case.

The positive side is worth having too. A group that falls into several pockets should still count as one group, and the eight that follows should win. The new case pots the 9 into the bottom right and then the 10 to the 15 around the corners: the 10 goes to the top right, the 11 to the top left, the 12 to the bottom right, and then round once more. Before each of those pots the shooter must not yet be on the eight, and after the 15 he must be. Then the 8 goes into the top left, and the shooter must be the winner. I take it that no pocket has to be called first. That is probably so, as the shots pass only an aim and a power, but it still has to be confirmed.

The cost is running time, since each shot is played out frame by frame. The theories I add are short, between one and three shots each, and the only long new case is the spread group at nine shots. That seems a fair price, and it is why I do not turn the longer pool tests into theories.

What these tests must pin down is that the result depends on the ball and the state of the game, not on the corner. Each theory therefore makes the same assertions for every corner and never branches on it. If one corner fails while the others pass, the case name says which pocket to look at. Nothing outside the tests needs to change, and no existing assertion is loosened or lost.

@@ -60,13 +60,22 @@
 			return shooter;
 		}
 
-		static readonly Vector2 toCorner = new Vector2(0.7071f, -0.7071f);
-
-		// the ball struck full into the bottom right pocket
-		static int pot(BController _match, BBallType _type)
-		{
-			place(_match, (BBallType.cue, new Vector2(-0.1f, -0.4f)), (_type, new Vector2(0.2f, -0.7f)));
-			return shoot(_match, toCorner, 0.3f);
+		/// <summary>The corner pockets that the shared shots are played into.</summary>
+		public enum Corner { bottomRight, topRight, topLeft }
+
+		// a point or a direction set up for the bottom right pocket, mirrored for the given one
+		static Vector2 mirrored(Corner _corner, float _x, float _y)
+		{
+			if (_corner == Corner.topLeft) _x = -_x;
+			if (_corner != Corner.bottomRight) _y = -_y;
+			return new Vector2(_x, _y);
+		}
+
+		// the ball struck full into a corner pocket
+		static int pot(BController _match, BBallType _type, Corner _corner = Corner.bottomRight)
+		{
+			place(_match, (BBallType.cue, mirrored(_corner, -0.1f, -0.4f)), (_type, mirrored(_corner, 0.2f, -0.7f)));
+			return shoot(_match, mirrored(_corner, 0.7071f, -0.7071f), 0.3f);
 		}
 
 		// a shot into the top cushion that touches no ball: the turn passes
@@ -76,11 +85,11 @@
 			return shoot(_match, new Vector2(0f, 1f), 0.3f);
 		}
 
-		// the cue ball alone into the bottom right pocket
-		static int scratch(BController _match)
-		{
-			place(_match, (BBallType.cue, new Vector2(0.2f, -0.7f)));
-			return shoot(_match, toCorner, 0.3f);
+		// the cue ball alone into a corner pocket
+		static int scratch(BController _match, Corner _corner = Corner.bottomRight)
+		{
+			place(_match, (BBallType.cue, mirrored(_corner, 0.2f, -0.7f)));
+			return shoot(_match, mirrored(_corner, 0.7071f, -0.7071f), 0.3f);
 		}
 
 		static BBallType[] targets(BController _match, int _player)
@@ -121,13 +130,16 @@
 			}
 		}
 
-		[Fact]
-		public void BallsInOnePocketQueueUpOneBehindAnother()
-		{
-			var m = match(BRules.pool);
-			miss(m);
-			pot(m, BBallType.pool1);
-			pot(m, BBallType.pool2);
+		[Theory]
+		[InlineData(Corner.bottomRight)]
+		[InlineData(Corner.topRight)]
+		[InlineData(Corner.topLeft)]
+		public void BallsInOnePocketQueueUpOneBehindAnother(Corner _corner)
+		{
+			var m = match(BRules.pool);
+			miss(m);
+			pot(m, BBallType.pool1, _corner);
+			pot(m, BBallType.pool2, _corner);
 			Assert.Equal(new List<BBallType> { BBallType.pool1, BBallType.pool2 }, m.getPockettedBalls());
 			Vector3 first = m.game.ballsInPockets[0].renderBall.transform.p;
 			Vector3 second = m.game.ballsInPockets[1].renderBall.transform.p;
@@ -135,14 +147,42 @@
 		}
 
 		[Fact]
-		public void TheBallsLeftAreCountedWithTheCueBallPutBack()
-		{
-			// snooker: the cue ball in-off with the black left is a foul, and the frame goes on
+		public void ABallInAnotherPocketStartsAQueueOfItsOwn()
+		{
+			var m = match(BRules.pool);
+			miss(m);
+			pot(m, BBallType.pool1, Corner.bottomRight);
+			pot(m, BBallType.pool2, Corner.topRight);
+			Assert.Equal(new List<BBallType> { BBallType.pool1, BBallType.pool2 }, m.getPockettedBalls());
+			float radius = m.game.getBallRadius();
+			Vector3 first = m.game.ballsInPockets[0].renderBall.transform.p;
+			Vector3 second = m.game.ballsInPockets[1].renderBall.transform.p;
+			// in one queue they would lie two radii apart
+			Assert.True((first - second).magnitude > 4f * radius);
+
+			// a third ball goes behind the one in its own pocket
+			pot(m, BBallType.pool3, Corner.topRight);
+			Assert.Equal(new List<BBallType> { BBallType.pool1, BBallType.pool2, BBallType.pool3 }, m.getPockettedBalls());
+			second = m.game.ballsInPockets[1].renderBall.transform.p;
+			Vector3 third = m.game.ballsInPockets[2].renderBall.transform.p;
+			Assert.Equal(2f * radius, (second - third).magnitude, 3);
+		}
+
+		[Theory]
+		[InlineData(Corner.bottomRight)]
+		[InlineData(Corner.topRight)]
+		[InlineData(Corner.topLeft)]
+		public void TheCueBallInOffWithTheBlackLeftIsAFoulAndTheFrameGoesOn(Corner _corner)
+		{
 			var snooker = match(BRules.snooker, ("cue", new Vector2(0f, 0.7f)), ("black", new Vector2(0f, -0.8f)));
-			int shooter = scratch(snooker);
+			int shooter = scratch(snooker, _corner);
 			Assert.False(snooker.isGameOver());
 			Assert.Equal("4(4)", snooker.getScoreLine(1 - shooter).text);
-
+		}
+
+		[Fact]
+		public void TheBallsLeftAreCountedWithTheCueBallPutBack()
+		{
 			// pool: a scratch with the 1 and the 8 left keeps the shooter on the spots
 			var pool = match(BRules.pool);
 			miss(pool);
@@ -169,6 +209,25 @@
 		}
 
 		[Fact]
+		public void AGroupSpreadOverThePocketsPutsTheShooterOnTheEightWhichWins()
+		{
+			var m = match(BRules.pool);
+			miss(m);
+			int stripes = pot(m, BBallType.pool9);
+			for (int n = 10; n <= 15; n++)
+			{
+				Assert.NotSame(BBallList.pool8Ball, targets(m, stripes));
+				// each ball goes into the next corner
+				Assert.Equal(stripes, pot(m, BBallType.pool9 + (n - 9), (Corner)(n % 3)));
+			}
+			Assert.Same(BBallList.pool8Ball, targets(m, stripes));
+			Assert.False(m.isGameOver());
+			Assert.Equal(stripes, pot(m, BBallType.pool8, Corner.topLeft));
+			Assert.True(m.isGameOver());
+			Assert.Same(m.getPlayer(stripes), m.getWinner());
+		}
+
+		[Fact]
 		public void ABreakThatRailsNoBallBringsTheReRackPopup()
 		{
 			var m = match(BRules.pool);
@@ -179,13 +238,16 @@
 			Assert.Equal(Words.get("RERACK"), m.getCurrentPopup().text);
 		}
 
-		[Fact]
-		public void TheEightPottedWhileTheShootersGroupIsOnTheTableLoses()
+		[Theory]
+		[InlineData(Corner.bottomRight)]
+		[InlineData(Corner.topRight)]
+		[InlineData(Corner.topLeft)]
+		public void TheEightPottedWhileTheShootersGroupIsOnTheTableLoses(Corner _corner)
 		{
 			var m = match(BRules.pool);
 			miss(m);
 			int spots = pot(m, BBallType.pool1);
-			Assert.Equal(spots, pot(m, BBallType.pool8));
+			Assert.Equal(spots, pot(m, BBallType.pool8, _corner));
 			Assert.True(m.isGameOver());
 			Assert.Same(m.getPlayer(1 - spots), m.getWinner());
 		}
@@ -217,18 +279,25 @@
 		}
 
 		[Fact]
-		public void AColourPottedWhileRedsRemainOrOnAFoulIsPutBackOnItsSpot()
+		public void AColourPottedWhileRedsRemainIsPutBackOnItsSpot()
 		{
 			var m = match(BRules.snooker);
 			int shooter = pot(m, BBallType.red);
 			Assert.Equal(shooter, pot(m, BBallType.pink));
 			Assert.True(m.game.sim.hasReds());
 			onItsSpot(m, BBallType.pink);
-
+		}
+
+		[Theory]
+		[InlineData(Corner.bottomRight)]
+		[InlineData(Corner.topRight)]
+		[InlineData(Corner.topLeft)]
+		public void AColourPottedOnAFoulIsPutBackOnItsSpot(Corner _corner)
+		{
 			// the colours alone: after the miss the yellow is on, and the green struck is a foul
 			var colours = match(BRules.snooker, ("cue", new Vector2(0f, 0.7f)), ("yellow", new Vector2(-0.2f, -0.3f)), ("green", new Vector2(0.2f, -0.3f)));
 			miss(colours);
-			pot(colours, BBallType.green);
+			pot(colours, BBallType.green, _corner);
 			Assert.Equal(Words.get("FOUL_HIT_WRONG_BALL"), colours.getMessage());
 			onItsSpot(colours, BBallType.green);
 		}
